The axis class reads and writes the Start, Stop, ResetPosition and Homeing command bits through the full path into the module's output image every time, with the array index and the cast to int repeated inline. In the cycle routine the conditions and handshakes are buried under this noise. It is hard to see which bit is tested, which is cleared, and where the single write to the card happens. I want these handshake bits handled as readably as the input bits already are. Behaviour, write order and the number of writes must stay exactly as they are.

Today every access to a command bit of this axis is spelled out in full: the module, the output image, the record for this axis and the bit array, indexed by an enum value cast to int. RunCycle does this for Start, Stop, ResetPosition and Homeing. So do the Busy setter, SetZero and the Homeing setter. A typical RunCycle line holds the long path twice, once in the condition and once in the assignment. The first timer line holds it twice inside a single call. What the line actually decides is hard to read.

The input side already solved this. A private InBit helper takes an AxisModule.InputIndex and hides the record access and the shift, so LimitSwitchPos and GetHomingFlag read as plain names. The output side never got the matching helper. I want the same idiom there: one private read accessor taking an AxisModule.OutputIndex, and one private setter. Both touch only this axis's record in the output image.

I could also fold the WriteOutBits call into the setter. I do not, because the existing code often changes several bits and then writes once. The Busy setter clears Homeing, ResetPosition and Start, sets Stop, and issues a single PDO write. The first timer's timeout clears Start and ResetPosition and startPending, then writes once. If the setter wrote on its own, those paths would send two to four writes instead of one. The card would briefly see half-updated combinations, such as Homeing dropped while Start is still set. So the helper changes only the image, and every WriteOutBits stays exactly where it is now. The helper comment says this so nobody assumes the card is updated.

The scope is the handshake bits that RunCycle supervises and the places that raise or drop them: the Homeing setter, SetZero, the Busy setter and RunCycle itself. The accessor goes at the start of the output region, next to where InBit's counterpart would be looked for. It uses the same record expression as before, so it writes into the same place in the image. No public member changes name or signature. Busy, Homeing, SetZero, the internal MarkStarted and the external code that sets the Start bit directly all keep working as today.

Evaluation order matters in a few conditions, so I rewrite them one term at a time. The first timer's input stays "(Start or ResetPosition) and Status is None". The homing-arrival edge detector stays "LocationArrival and Homeing and not Busy". PLC.DF and the timers see exactly the same boolean on each cycle, so their edge and timeout state behaves identically. In the no-offset homing branch, SetZero still runs before Homeing is dropped and written, and homed still becomes true last.

Take the axis moving with Start still set in the image. Today RunCycle sees Status not None, finds the Start bit true through the long path, clears it and writes once, then clears startPending. After the change, OutBit(Start) returns true and SetOutBit(Start, false) clears the same bit. The one WriteOutBits sends the same word, and startPending is cleared as before. Now call Busy = false while moving with Homeing and Start set. Both versions leave Homeing, ResetPosition and Start false and Stop true in the image, and send exactly one write carrying that byte.

The edge cases are mostly about not changing anything. The Homeing setter still compares against the current image bit before acting, so setting false twice writes nothing the second time. SetZero still sets ResetPosition only when Status is None. The Stop-drop line in RunCycle still requires the card to report idle. I leave the comments alone, since they describe behaviour rather than spelling and remain true.

A test should pin the observable traffic rather than the code shape. Drive an axis through Busy = false while moving, a start that times out in the first timer, and a homing with zero and non-zero HomeOffset. Record the output byte and the count of PDO writes at each step. Both must match the present behaviour: one write per handshake, and the same bit pattern each time.

@@ -205,6 +205,12 @@
 
         #region IO输出/OutBit
         /// <summary>
+        /// 模块输出映像中本轴的输出位，位号见 AxisModule.OutputIndex。
+        /// SetOutBit 只改映像，写给模块仍需 WriteOutBits（可多位一起写一次）
+        /// </summary>
+        private bool OutBit(AxisModule.OutputIndex Index) { return Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)Index]; }
+        private void SetOutBit(AxisModule.OutputIndex Index, bool value) { Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)Index] = value; }
+        /// <summary>
         /// There is no getter: the current request is the Homeing output bit, which RunCycle, Busy
         /// = false and the emergency path can also clear.
         /// </summary>
@@ -214,11 +220,11 @@
             {
                 // Any change writes bit 6; false cancels homing. On a start homed and startPending
                 // are set first so Busy reads true before the card reports motion.
-                if (value != Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Homeing])
+                if (value != OutBit(AxisModule.OutputIndex.Homeing))
                 {
                     if (value) homed = false;
                     startPending = value;
-                    Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Homeing] = value;
+                    SetOutBit(AxisModule.OutputIndex.Homeing, value);
                     WriteOutBits();
                 }
             }
@@ -339,7 +345,7 @@
             // RunCycle sees Position read exactly 0 or its timeout clears it.
             if (Status == AxisModule.PulseStatus.None)
             {
-                Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.ResetPosition] = true;
+                SetOutBit(AxisModule.OutputIndex.ResetPosition, true);
                 WriteOutBits();
             }
         }
@@ -369,10 +375,10 @@
                 // idle.
                 if (value == false && Status != AxisModule.PulseStatus.None)
                 {
-                    Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Homeing] = false;
-                    Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.ResetPosition] = false;
-                    Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Start] = false;
-                    Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Stop] = true;
+                    SetOutBit(AxisModule.OutputIndex.Homeing, false);
+                    SetOutBit(AxisModule.OutputIndex.ResetPosition, false);
+                    SetOutBit(AxisModule.OutputIndex.Start, false);
+                    SetOutBit(AxisModule.OutputIndex.Stop, true);
                     WriteOutBits();
                 }
             }
@@ -527,26 +533,26 @@
             // longer pending.
             if (Status != AxisModule.PulseStatus.None)
             {
-                if (Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Start]) { Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Start] = false; WriteOutBits(); }
+                if (OutBit(AxisModule.OutputIndex.Start)) { SetOutBit(AxisModule.OutputIndex.Start, false); WriteOutBits(); }
                 startPending = false;
             }
             // Stop is dropped as soon as the card reports idle, and ResetPosition as soon as
             // Position reads exactly 0.
-            if (Status == AxisModule.PulseStatus.None && Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Stop]) { Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Stop] = false; WriteOutBits(); }
-            if (Position == 0 && Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.ResetPosition]) { Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.ResetPosition] = false; WriteOutBits(); }
+            if (Status == AxisModule.PulseStatus.None && OutBit(AxisModule.OutputIndex.Stop)) { SetOutBit(AxisModule.OutputIndex.Stop, false); WriteOutBits(); }
+            if (Position == 0 && OutBit(AxisModule.OutputIndex.ResetPosition)) { SetOutBit(AxisModule.OutputIndex.ResetPosition, false); WriteOutBits(); }
             // The first entry gets a condition that is true while Start or ResetPosition is still
             // set but the card shows no motion, with 300. When its Out is set, both bits and
             // startPending are cleared, so a start the card never acts on does not leave Busy
             // true.
-            PLC.T[PLC.InternalTimAddr].Tim((Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Start] || Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.ResetPosition]) && Status == AxisModule.PulseStatus.None, 300);
-            if (PLC.T[PLC.InternalTimAddr].Out) { Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Start] = false; Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.ResetPosition] = false; startPending = false; WriteOutBits(); }
+            PLC.T[PLC.InternalTimAddr].Tim((OutBit(AxisModule.OutputIndex.Start) || OutBit(AxisModule.OutputIndex.ResetPosition)) && Status == AxisModule.PulseStatus.None, 300);
+            if (PLC.T[PLC.InternalTimAddr].Out) { SetOutBit(AxisModule.OutputIndex.Start, false); SetOutBit(AxisModule.OutputIndex.ResetPosition, false); startPending = false; WriteOutBits(); }
             // The second entry watches Stop still set while the card moves, with 300, and then
             // drops Stop. The third watches Homeing set while moving, with 1200, and then drops
             // Homeing.
-            PLC.T[PLC.InternalTimAddr + 1].Tim(Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Stop] && Status != AxisModule.PulseStatus.None, 300);
-            if (PLC.T[PLC.InternalTimAddr + 1].Out) { Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Stop] = false; WriteOutBits(); }
-            PLC.T[PLC.InternalTimAddr + 2].Tim(Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Homeing] && Status != AxisModule.PulseStatus.None, 1200);
-            if (PLC.T[PLC.InternalTimAddr + 2].Out) { Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Homeing] = false; WriteOutBits(); }
+            PLC.T[PLC.InternalTimAddr + 1].Tim(OutBit(AxisModule.OutputIndex.Stop) && Status != AxisModule.PulseStatus.None, 300);
+            if (PLC.T[PLC.InternalTimAddr + 1].Out) { SetOutBit(AxisModule.OutputIndex.Stop, false); WriteOutBits(); }
+            PLC.T[PLC.InternalTimAddr + 2].Tim(OutBit(AxisModule.OutputIndex.Homeing) && Status != AxisModule.PulseStatus.None, 1200);
+            if (PLC.T[PLC.InternalTimAddr + 2].Out) { SetOutBit(AxisModule.OutputIndex.Homeing, false); WriteOutBits(); }
 
             // Emergency stop, alarm or lost power cancels every point request and any homing
             // request.
@@ -560,13 +566,13 @@
             if (PLC.DF(GetHomingFlag()))
             {
                 if (HomeOffset != 0) AxisModule.PMove(this, HomeVelHigh, HomeOffset, Acc, YK_Controler.Posi_Mode.相对);
-                else { SetZero(); Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Homeing] = false; WriteOutBits(); homed = true; }
+                else { SetZero(); SetOutBit(AxisModule.OutputIndex.Homeing, false); WriteOutBits(); homed = true; }
             }
             // Completes the offset case: arrival with Homeing still set and the axis idle zeroes
             // the position, drops Homeing and sets homed. SetZero sets its bit only when the card
             // shows no motion.
-            if (PLC.DF(LocationArrival && Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Homeing] && !Busy))//启动Offset的部分
-            { SetZero(); Module.AxisOut.Bit_Base[AxisNum].OutBit[(int)AxisModule.OutputIndex.Homeing] = false; WriteOutBits(); homed = true; }
+            if (PLC.DF(LocationArrival && OutBit(AxisModule.OutputIndex.Homeing) && !Busy))//启动Offset的部分
+            { SetZero(); SetOutBit(AxisModule.OutputIndex.Homeing, false); WriteOutBits(); homed = true; }
             #endregion
             #region 批量运动定位
             // Reaching any requested point (through DotFlag, so idle and homed) clears the whole
